Every sample file in the kit has a single playback buffer, so each new hit restarts it. A snare roll, a ride pattern or a crash repeated before it fades loses the tail of every earlier hit, and two pads that share a file cut each other off and fight over one pan setting. Repeated pad previews behave the same way. Repeated hits of a sample should ring on and overlap like real drums, up to a small fixed number at once, with each hit keeping its own volume and pan. Metronome clicks, count-in and stopping must behave as they do now.

Today every distinct sample path maps to one `Sound`, and a `Sound` holds exactly one `SecondaryBuffer`. `Fire` stops that buffer, rewinds it with `SetCurrentPosition(0)`, sets volume and pan and plays it again. The comment in `Fire` even says so: retriggering cuts off the previous sound of any pad sharing the file. That is fine for a short kick at a slow tempo. It is wrong for anything whose sample outlasts the distance to its next hit, because the previous hit is silenced the moment the next one starts.

A concrete case: a snare pad hit on every step with a step of 0.125 s and a sample 0.4 s long. Hits fall at 0, 0.125, 0.25 and 0.375. With one buffer, each hit is cut after 0.125 s, and only the last one plays its full 0.4 s. The roll sounds clipped and choppy rather than layered. Sharing is a second problem. Take two pads that point at the same file with pans of -50 and 50, both hit on one step. Their cues run one after the other under `_lock`, and the second `Fire` stops the buffer and overwrites its pan. The listener hears one hit, panned right.

What I want is a small pool of identical buffers per sample file, which I'll call voices, with each hit taking one. The pool size is a fixed constant of 4. I pick it as a trade-off: a 4-step roll rings freely, and the memory cost stays at four copies of each kit sample. I don't want it growing without limit, since DirectSound buffers cost memory and mixing time.

Choosing which voice a hit takes is simple because every voice in a pool holds the same sample. I plan to hand out voices in strict rotation. Voices are started in rotation order, and all of them have the same length, so the next voice in line is always the one started longest ago, or one never started. If that voice is still sounding, every other voice in the pool started later and is still sounding too. So rotation never cuts off a hit while an idle voice exists, and when it must steal, it steals the oldest hit, which is the one nearest its end anyway. Polling each voice's status could find the same voice, but it adds a device call per hit under the lock for no better choice. The index lives on `Sound` and only moves inside `Fire`, under `_lock`, so the UI thread previewing a pad and the playback thread cannot race on it.

In the snare example with four voices, the hits at 0, 0.125, 0.25 and 0.375 land on voices 0 to 3. A fifth hit at 0.5 takes voice 0 again, which started at 0 and ended at 0.4, so nothing is cut and every hit plays its full 0.4 s. For a 0.6 s crash at the same spacing, the fifth hit at 0.5 finds voice 0 still sounding and stops it 0.1 s early. That is the limit of four voices, and it still beats today's cut after 0.125 s. In the shared-file case, the two pads now take two different voices, so both hits sound, each with its own pan.

To build the voices I reuse the constructor already in `LoadSound`, `new SecondaryBuffer(filename, description, _device)`, once per voice. Duplicating one buffer through the device would share sample memory. But it is probably typed as a plain buffer in this API, and it would give me a second construction path to keep right. One path that already works is the safer step. The cost is that a sample file is read once per voice when it first loads. `LoadKit` already keeps loaded sounds across passes and `PlayPad` reuses the cache, so that cost is paid once per file, not once per pass.

`LoadSound` can now fail partway: the third buffer might throw after two were created. Today a failure leaves nothing behind, and I want to keep that. So creation goes in a try block, and on failure it disposes the voices already made and rethrows. The caller sees the same exception as before: `LoadKit` logs it and leaves the pad silent, `PlayPad` lets it reach the caller, and `ReplaceSound` keeps the old metronome sound.

Everything else that touched `sound.Buffer` has to act on all voices. `Stop` currently calls `Stop()` on each cached buffer so sounds still ringing are cut off. It must stop every voice, or a stopped song would keep ringing through the voices that were not the last one fired. The disposal sites in `ReplaceSound`, `Dispose` and `LoadKit`'s pruning of unused files must release every voice, or the pool leaks. I give `Sound` two small methods for these, `StopAll` and `Dispose`, so the loops are written once. Since `Sound` is a private nested class, renaming its field from `Buffer` to `Voices` affects nothing outside this class. The field name now says what it holds, and any place I miss fails to compile instead of quietly using one voice.

The metronome sounds are loaded through `LoadSound` as well, so they get voices too. That is harmless. Clicks come at most once per beat, and `Click` still reads `_firstBeat` or `_otherBeats` at click time and goes through `Fire` unchanged. As before, `Stop` only stops the cached pad sounds, not the metronome ones, and I leave that alone.

Behaviour that must not change: `Fire` still drops cues of a stopped session under the same lock. `ToVolume` and the pan formula are untouched, and are only applied to the chosen voice instead of the single buffer. The kit sample rate still comes from the wave header in `LoadSound`. `PlayPad`, `PlayPattern`, `PlaySong` and the events keep their signatures, so the application controller, the main form and the tests compile and run as they do. The one difference a user will notice is the intended one: repeated hits and quick repeated pad previews now overlap instead of restarting.

Several comments become false and need fixing: the file's opening description of one buffer per file, the `_sounds` summary, the notes in `Stop`, `Fire`, `LoadKit` and `LoadSound`, and the `Sound` class, which gets comments explaining the rotation.

A test should show that `PlayPad` called more times than there are voices, on one pad or on two pads sharing a file, neither throws nor breaks later playback. It should also check that `Dispose` afterwards completes cleanly, and that a pad whose file cannot be read still makes `PlayPad` throw as it does now. A pattern with a dense roll played with `Loop` on over several passes would show that stopping mid-roll leaves no voice sounding.

@@ -1,6 +1,7 @@
 /*
- * Plays drum pads and metronome clicks through DirectSound secondary buffers, with one buffer per
- * distinct sample file shared by every pad that uses it. Start stops any playback, then gives a
+ * Plays drum pads and metronome clicks through DirectSound secondary buffers. Each distinct sample
+ * file gets a small pool of identical buffers (voices), shared by every pad that uses it, so
+ * repeated hits ring on over one another instead of cutting each other off. Start stops any playback, then gives a
  * new Session to a background thread. On each pass, Run builds timed cues (count-in clicks,
  * position updates, beat clicks and hits), sorts them and waits on a Stopwatch for each. Stop sets
  * the session's flag and event, so waits and late cues end early. _lock guards the sound cache,
@@ -30,7 +31,12 @@
         private readonly object _lock = new object();
         private readonly Random _random = new Random();
         /// <summary>
-        /// Loaded buffers keyed by absolute sample path, ignoring case. LoadKit replaces this with
+        /// How many hits of one sample file can sound at once. Each voice is a full copy of the
+        /// sample, so this also multiplies the memory a kit takes.
+        /// </summary>
+        private const int VoicesPerSample = 4;
+        /// <summary>
+        /// Loaded sounds keyed by absolute sample path, ignoring case. LoadKit replaces this with
         /// just the paths current pads use, and PlayPad reuses it.
         /// </summary>
         private Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>(StringComparer.OrdinalIgnoreCase);
@@ -123,7 +129,7 @@
             {
                 if (sound != null)
                 {
-                    sound.Buffer.Dispose();
+                    sound.Dispose();
                 }
                 sound = loaded;
             }
@@ -187,8 +193,8 @@
                 }
                 foreach (Sound sound in _sounds.Values)
                 {
-                    // Buffers still sounding are cut off.
-                    sound.Buffer.Stop();
+                    // Every voice still sounding is cut off, not only the one fired last.
+                    sound.StopAll();
                 }
             }
             // The thread raises PlaybackStopped as it ends; waiting keeps its events before a new playback's.
@@ -207,7 +213,7 @@
             {
                 foreach (Sound sound in _sounds.Values.Concat(new[] { _firstBeat, _otherBeats }).Where(s => s != null))
                 {
-                    sound.Buffer.Dispose();
+                    sound.Dispose();
                 }
                 _sounds.Clear();
             }
@@ -406,16 +412,19 @@
                 {
                     return;
                 }
-                // Retriggering restarts the buffer, which cuts off the previous sound of any pad
-                // sharing this file.
-                sound.Buffer.Stop();
-                sound.Buffer.SetCurrentPosition(0);
-                sound.Buffer.Volume = ToVolume(gain);
+                // The hit takes the voice started longest ago, so earlier hits of this file, from
+                // this pad or any pad sharing the file, ring on. Only when every voice is still
+                // sounding is the oldest hit cut off.
+                SecondaryBuffer voice = sound.NextVoice();
+                voice.Stop();
+                voice.SetCurrentPosition(0);
+                // Volume and pan belong to the voice, so overlapping hits keep their own values.
+                voice.Volume = ToVolume(gain);
                 // DirectSound pan is the attenuation of the opposite channel, positive toward the
                 // right. For pan ≥ 0 the negated ToVolume gives 0 or more, and otherwise ToVolume
                 // gives 0 or less.
-                sound.Buffer.Pan = pan >= 0 ? -ToVolume(Sequencer.GetPanGain(pan, false)) : ToVolume(Sequencer.GetPanGain(pan, true));
-                sound.Buffer.Play(0, BufferPlayFlags.Default);
+                voice.Pan = pan >= 0 ? -ToVolume(Sequencer.GetPanGain(pan, false)) : ToVolume(Sequencer.GetPanGain(pan, true));
+                voice.Play(0, BufferPlayFlags.Default);
             }
         }
 
@@ -436,7 +445,7 @@
             Dictionary<ProjectDataSet.PadRow, Sound> kit = new Dictionary<ProjectDataSet.PadRow, Sound>();
             lock (_lock)
             {
-                // Files the current pads reference. Pads sharing a file get one buffer.
+                // Files the current pads reference. Pads sharing a file share one set of voices.
                 Dictionary<string, Sound> used = new Dictionary<string, Sound>(StringComparer.OrdinalIgnoreCase);
                 int sampleRate = 0;
                 foreach (ProjectDataSet.PadRow pad in ds.Pad)
@@ -465,10 +474,10 @@
                         Trace.WriteLine("Pad " + pad.Name + " stays silent: " + ex.Message);
                     }
                 }
-                // Buffers no current pad uses are disposed before the cache is replaced.
+                // Voices of files no current pad uses are disposed before the cache is replaced.
                 foreach (KeyValuePair<string, Sound> pair in _sounds.Where(p => !used.ContainsKey(p.Key)))
                 {
-                    pair.Value.Buffer.Dispose();
+                    pair.Value.Dispose();
                 }
                 _sounds = used;
                 _kitSampleRate = sampleRate;
@@ -509,20 +518,71 @@
         private Sound LoadSound(string filename)
         {
             Sound sound = new Sound();
-            // The rate comes from the wave header. The buffer is created with volume and pan
+            // The rate comes from the wave header. Every voice is created with volume and pan
             // controls, which Fire sets on every play.
             sound.SampleRate = WaveFile.Read(filename, false).SampleRate;
             BufferDescription description = new BufferDescription();
             description.ControlVolume = true;
             description.ControlPan = true;
-            sound.Buffer = new SecondaryBuffer(filename, description, _device);
+            sound.Voices = new SecondaryBuffer[VoicesPerSample];
+            try
+            {
+                for (int i = 0; i < sound.Voices.Length; i++)
+                {
+                    sound.Voices[i] = new SecondaryBuffer(filename, description, _device);
+                }
+            }
+            catch
+            {
+                // Voices created before the failure are let go, so a half-loaded sample holds no
+                // buffers, and the caller sees the same exception as before.
+                foreach (SecondaryBuffer voice in sound.Voices.Where(v => v != null))
+                {
+                    voice.Dispose();
+                }
+                throw;
+            }
             return sound;
         }
 
         private class Sound
         {
-            public SecondaryBuffer Buffer;
+            /// <summary>
+            /// Identical buffers of one sample file. LoadSound fills every entry; the rest of the
+            /// class relies on none being null.
+            /// </summary>
+            public SecondaryBuffer[] Voices;
             public int SampleRate;
+            /// <summary>Index of the voice the next hit takes. Only moved under Drummer's _lock.</summary>
+            private int _next;
+
+            /// <summary>
+            /// Hands out the voices in turn. Voices start in that order and all hold the same
+            /// sample, so the one returned was started longest ago (or never) and is the first to
+            /// fall silent: if it is still sounding, so is every other voice.
+            /// </summary>
+            public SecondaryBuffer NextVoice()
+            {
+                SecondaryBuffer voice = Voices[_next];
+                _next = (_next + 1) % Voices.Length;
+                return voice;
+            }
+
+            public void StopAll()
+            {
+                foreach (SecondaryBuffer voice in Voices)
+                {
+                    voice.Stop();
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (SecondaryBuffer voice in Voices)
+                {
+                    voice.Dispose();
+                }
+            }
         }
 
         private class Session
